The update tests check the normal install path, but the recovery paths a player depends on are barely covered. A repair is only planned, never applied, so nothing shows that it puts the published bytes back. Nothing checks that a deleted installed file comes back on its own. Nothing checks that an absent IfMissing file is installed, or that a repair leaves the player's edited settings alone. Nothing checks that republishing unchanged or duplicated content writes no new blobs. Add cases that pin down each of these behaviours.

The test class drives the whole round trip. It publishes the client folder into the output folder, builds an UpdateEngine over it, fetches and verifies the manifest, plans against the game folder and applies. The UpdateAsync helper takes a repair flag for this. The cache test passes true to Plan directly, but it stops as soon as the repair plan names data/big.pak. It never hands that plan to ApplyAsync, so nothing shows that applying it restores the bytes.

Other recovery behaviour is also uncovered. A player who deletes an installed file expects the next ordinary update to bring it back. The IfMissing test covers only the case where the player's copy exists. It says nothing about a missing copy, which should be installed, or about a repair. A repair rereads everything, and it must still not overwrite user/SystemEnv.txt with the published copy, or every repair would reset the player's frame rate and volume. Republishing is only tested with one changed file, so the case where nothing changed, or where new content duplicates an existing blob, is left open.

I want to keep this within the test file's own job. I add cases that run the real publish, plan and apply steps, and I do not touch the engine. All checks use what the file already uses: Publish, Engine, FetchManifestAsync, Plan, ApplyAsync, UpToDate, plan.Files, the Folder helpers, and File.Delete and File.SetLastWriteTimeUtc from the standard library.

Several new cases need the plan without applying it, so I add a small PlanAsync helper next to UpdateAsync. It builds an engine, fetches the manifest and returns Plan(manifest, repair, null). Where a plan can list more than one file, I do not want to depend on the order the engine emits. A second helper, Paths, takes the file paths of a plan and sorts them with StringComparer.Ordinal. Under ordinal order "Client.exe" sorts before "data/big.pak", because 'C' is below 'd'.

The first test gets two extra checks. After the first install and again after the version 2 install, a fresh plan must report UpToDate. The existing lines check the bytes and the missing notes.tmp but never ask whether the engine agrees that nothing is left to do. A plan that keeps naming files after a correct install would make the launcher update forever.

In the cache test I keep the existing assertion word for word. Only the plan moves into a local, so I can pass it to ApplyAsync afterwards. After applying, big.pak must read back as 200000 'x' characters, and a second repair plan on the same engine must be UpToDate. Today the test ends with the repair plan listing data/big.pak and nothing else happening. After this change the same plan is applied, and a later repair finds nothing to fix.

A new test deletes Client.exe after a normal install and runs an ordinary update, not a repair. Before deleting, I pin big.pak's write time to 2026-01-01 UTC, as the cache test does. The later update must list only Client.exe, restore "client v1", and leave big.pak's write time at the pinned value. That time check shows big.pak was not rewritten. The test ends with a fresh plan being UpToDate.

For IfMissing, a second test installs into the empty game folder. It expects user/SystemEnv.txt to be among the planned files and its content to equal the client copy. Then it deletes that file from the game folder and updates again. The only planned path must be user/SystemEnv.txt, and the content is back. This is the other half of the rule: "if missing" has to mean the file is written when it really is missing, including after the player removed it.

The repair test puts the dangerous cases together. After installing, it deletes Client.exe, rewrites big.pak with 200000 'z' characters and sets the player's SystemEnv.txt to FPS = 144. It then calls UpdateAsync(repair: true), so the helper's repair flag finally gets used. The sorted paths must be exactly Client.exe and data/big.pak. Both must read back as published, the settings file must still say 144, and notes.tmp must still be absent. A final repair plan from a fresh engine must be UpToDate.

I am assuming the engine applies the IfMissing rule the same way on repair as on a normal plan. That is the only behaviour that keeps player settings safe, so the test states it outright rather than leaving it unchecked. If the engine treated repair differently, this test would fail, which is exactly the kind of regression it exists to catch.

The republish test checks that blobs are content-addressed. The existing test finds a blob through Manifest.BlobPath of the file's SHA-256, which suggests this. Publishing version 2 with nothing changed must report zero NewBlobs and zero NewBytes, and the following update plan must be empty. Then I add data/copy.pak with the same 200000 'x' characters as big.pak. Version 3 must still report zero new blobs, because that content already has a blob. The update must plan only data/copy.pak and install it with the right bytes. Without this check, a publisher that rewrote blobs on every run would go unnoticed, since the first test only counts a run where content really changed.

On the numbers, NewBytes is compared with the int literal 9 in the existing test. Comparing it with 0 in the same way compiles whether NewBytes is an int or a long. Assert.Empty on plan.Files works because Files is already used as a collection through Count and Select.

The header comment lists what the other tests cover. It would be incomplete once repair, reinstalling and republishing get their own cases, so I extend that sentence. No existing assertion is removed or loosened. The cache test keeps its exact expected path list, and every new check adds to what is already pinned down.

@@ -5,7 +5,9 @@
  * update needs: fetch and verify the manifest, plan against the game folder (optionally as a
  * repair), then apply. Other tests cover refusing bad signatures and paths, failing on a bad blob
  * without touching installed files, the write-time cache, glob matching, the client options file
- * and settings normalization.
+ * and settings normalization. Recovery cases check that applying a repair restores deleted or
+ * altered files without overwriting the player's IfMissing settings, that a deleted file comes back
+ * on a normal update, and that republishing known content writes no new blobs.
  */
 using System;
 using System.IO;
@@ -49,6 +51,17 @@
 
         private UpdateEngine Engine() => new UpdateEngine(game.Path, UpdateSource.Create(output.Path), key.PublicKey);
 
+        /// <summary>Plans against the game folder like UpdateAsync does, but applies nothing.</summary>
+        private async Task<UpdatePlan> PlanAsync(bool repair = false)
+        {
+            var engine = Engine();
+            return engine.Plan(await engine.FetchManifestAsync(), repair, null);
+        }
+
+        /// <summary>The planned paths in ordinal order, so asserts do not depend on plan order.</summary>
+        private static string[] Paths(UpdatePlan plan) =>
+            plan.Files.Select(file => file.Path).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+
         private async Task<UpdatePlan> UpdateAsync(bool repair = false)
         {
             var engine = Engine();
@@ -70,6 +83,8 @@
             foreach (var file in new[] { "Client.exe", "data/big.pak", "user/SystemEnv.txt" })
                 Assert.Equal(client.Read(file), game.Read(file));
             Assert.False(game.Has("notes.tmp"));
+            // Right after an install a fresh plan has nothing left to do.
+            Assert.True((await PlanAsync()).UpToDate);
 
             client.Write("Client.exe", "client v2");
             var second = Publish("2");
@@ -79,6 +94,7 @@
             Assert.Equal(9, second.NewBytes);
             Assert.Equal(new[] { "Client.exe" }, (await UpdateAsync()).Files.Select(file => file.Path));
             Assert.Equal("client v2", game.Read("Client.exe"));
+            Assert.True((await PlanAsync()).UpToDate);
         }
 
         [Fact]
@@ -132,6 +148,24 @@
         }
 
         [Fact]
+        public async Task DeletedFileIsReinstalledAndTheOthersAreLeftAlone()
+        {
+            Publish("1");
+            await UpdateAsync();
+            var big = Path.Combine(game.Path, "data", "big.pak");
+            var written = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(big, written);
+            File.Delete(Path.Combine(game.Path, "Client.exe"));
+
+            // A normal update, not a repair, notices the missing file and brings back only that.
+            Assert.Equal(new[] { "Client.exe" }, Paths(await UpdateAsync()));
+            Assert.Equal("client v1", game.Read("Client.exe"));
+            // big.pak was not in the plan, so it was not rewritten and keeps the pinned time.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(big));
+            Assert.True((await PlanAsync()).UpToDate);
+        }
+
+        [Fact]
         public async Task IfMissingFileIsKeptWhenPresent()
         {
             Publish("1");
@@ -141,6 +175,21 @@
             var plan = await UpdateAsync();
             Assert.DoesNotContain(plan.Files, file => file.Path == "user/SystemEnv.txt");
             Assert.Equal("[GRAPHIC]\nFPS = 144;\n", game.Read("user/SystemEnv.txt"));
+        }
+
+        [Fact]
+        public async Task IfMissingFileIsInstalledWhenAbsent()
+        {
+            Publish("1");
+            // The game folder starts empty, so the player has no copy yet and the published one is
+            // installed.
+            Assert.Contains((await UpdateAsync()).Files, file => file.Path == "user/SystemEnv.txt");
+            Assert.Equal(client.Read("user/SystemEnv.txt"), game.Read("user/SystemEnv.txt"));
+
+            // Deleting it makes it missing again, so the next update brings it back and nothing else.
+            File.Delete(Path.Combine(game.Path, "user", "SystemEnv.txt"));
+            Assert.Equal(new[] { "user/SystemEnv.txt" }, Paths(await UpdateAsync()));
+            Assert.Equal(client.Read("user/SystemEnv.txt"), game.Read("user/SystemEnv.txt"));
         }
 
         [Fact]
@@ -161,7 +210,33 @@
             // Without repair the plan still reports up to date, since size and write time are
             // unchanged; only the repair plan notices the new bytes.
             Assert.True(engine.Plan(manifest, false, null).UpToDate);
-            Assert.Equal(new[] { "data/big.pak" }, engine.Plan(manifest, true, null).Files.Select(file => file.Path));
+            var repair = engine.Plan(manifest, true, null);
+            Assert.Equal(new[] { "data/big.pak" }, repair.Files.Select(file => file.Path));
+            // Applying the repair plan puts the published bytes back, after which even a repair
+            // finds nothing.
+            await engine.ApplyAsync(repair, null);
+            Assert.Equal(new string('x', 200000), game.Read("data/big.pak"));
+            Assert.True(engine.Plan(manifest, true, null).UpToDate);
+        }
+
+        [Fact]
+        public async Task RepairRestoresDeletedAndAlteredFilesButKeepsPlayerSettings()
+        {
+            Publish("1");
+            await UpdateAsync();
+            File.Delete(Path.Combine(game.Path, "Client.exe"));
+            game.Write("data/big.pak", new string('z', 200000));
+            game.Write("user/SystemEnv.txt", "[GRAPHIC]\nFPS = 144;\n");
+
+            // The player's settings differ from the published copy, but IfMissing keeps them out of
+            // the repair as it does for a normal update.
+            var plan = await UpdateAsync(repair: true);
+            Assert.Equal(new[] { "Client.exe", "data/big.pak" }, Paths(plan));
+            Assert.Equal("client v1", game.Read("Client.exe"));
+            Assert.Equal(new string('x', 200000), game.Read("data/big.pak"));
+            Assert.Equal("[GRAPHIC]\nFPS = 144;\n", game.Read("user/SystemEnv.txt"));
+            Assert.False(game.Has("notes.tmp"));
+            Assert.True((await PlanAsync(repair: true)).UpToDate);
         }
 
         [Fact]
@@ -207,5 +282,24 @@
             Assert.Equal(("auto", "x32", "pt-BR"), (settings.Graphics, settings.Architecture, settings.Language));
             Assert.Equal("auto", new GameSettings { Language = " " }.Normalized().Language);
         }
+
+        [Fact]
+        public async Task RepublishingKnownContentWritesNoNewBlobs()
+        {
+            Publish("1");
+            await UpdateAsync();
+            // Nothing changed, so every blob is already in the output folder and nothing is planned.
+            var same = Publish("2");
+            Assert.Equal(0, same.NewBlobs);
+            Assert.Equal(0, same.NewBytes);
+            Assert.Empty((await UpdateAsync()).Files);
+
+            // A new file with the same bytes as big.pak shares its blob, yet it still has to be
+            // installed.
+            client.Write("data/copy.pak", new string('x', 200000));
+            Assert.Equal(0, Publish("3").NewBlobs);
+            Assert.Equal(new[] { "data/copy.pak" }, Paths(await UpdateAsync()));
+            Assert.Equal(new string('x', 200000), game.Read("data/copy.pak"));
+        }
     }
 }
